Writing a parameter should fail cleanly when the entered value does not fit the parameter. Today a decimal that is too large for the current Size loses its high bytes, the shortened number is sent, and the write can still be reported as successful. Overlong hex and text input is not checked against Size either, and hex input made only of commas counts as writable. In all these cases, and whenever Size is zero, nothing should be sent and the fail icon should stay visible. Values that fit must be written as before. Otherwise a service user can store a wrong configuration and believe it is right.

WriteValue takes one of three routes depending on the format flags, and none of them asks whether the value can be held by the parameter. The hex route checks only that the input parses. The text route converts the string and sends whatever comes out. The decimal route checks that the input is an unsigned number and then cuts its bytes down to the parameter size. Size is passed to the device as the length in all three calls, so the limit is already at hand and simply never serves as one.

The decimal route is the worst of the three, because it hides its own mistake. Take 258 with Size 1 on a little-endian host. BitConverter gives 02, 01 and six zero bytes, Take keeps one, and the payload is 02. The callback then takes one returned byte and compares it with that same 02. If the device echoes what it was given, the comparison is true and SetResponse is told the write succeeded, although the user asked for 258 and the parameter now holds 2.

Size zero is the extreme form of the same fault. The payload becomes an empty array, the callback takes zero returned bytes, and empty compared with empty should count as equal. Any number at all can therefore be reported as written while no byte of it is sent. Size comes from a read, so zero is the natural state before one has completed, and that makes this an easy situation to reach.

Text has a similar gap. The bytes go out at full length while Size goes out as the parameter length, and the echo is compared with bytes.Resize(this.Size). For "HELLO" with Size 4 the payload is probably five bytes, and Resize probably cuts the expected value to four, so a device that keeps the first four characters would again look like a success. For hex, "1A,2B,3C" with Size 2 passes the present condition, since parsing is all it requires. A string of commas parses too and yields an empty array.

The rule I want is one sentence: a payload is written only if it has at least one byte and no more than Size bytes. I put that in FitsSize, which hex and text both use on their finished byte arrays. The lower bound deals with the commas-only input, and the upper bound deals with overlong input. When Size is zero no length satisfies both bounds, so the unknown-size case needs no separate branch there.

Decimal cannot use the same test directly, because a ulong always becomes eight bytes and most of them are usually zero. Asking for Size bytes or fewer would refuse 5 in a two-byte parameter, which is plainly valid. What matters is whether the bytes about to be dropped carry anything. TryGetDecimalBytes therefore converts the number, works out how many bytes are kept, and refuses if any byte beyond them is nonzero. It also refuses up front when Size is not positive; without that, the number 0 would slip through with an empty payload, since all its dropped bytes are zero.

With the new lines, 258 and Size 1 leaves 01 among the dropped bytes, so the helper returns false and the branch is not entered. With Size 2 the kept bytes are 02 and 01, everything after them is zero, and the same payload goes out as today. With Size 12 the kept length is eight, nothing is dropped, and all eight bytes are sent, again as now. The edge for a one-byte parameter lies between 255, which is accepted, and 256, which is refused.

I considered doing this check when the value is typed instead of when it is written. That is the weaker place, because a read can change Size after the value has been entered, and input accepted against one size would then go out against another. Checking at the moment of writing uses the same Size that is handed to WriteData. Another option is to raise Size to match the input, but the size belongs to the device's parameter, and the view model has no business inventing one.

Refusing needs no new signalling. The summary on WriteValue already says that the fail icon is shown before the write starts and is cleared only by a successful callback, and that unparsable input sends nothing. A value that does not fit joins that group, and I extend the summary to say so. A refused hex value does move on to the later conditions, just as an unparsable one does, but each of those requires its own flag, and the flags are probably exclusive in the view.

The comparisons in the callbacks stay as they are. For text, Resize can now only pad or leave the array alone, which is what the comment beside it describes. For decimal, the comparison still looks at the first min(Size, 8) returned bytes, and that equals the length the helper keeps. The configuration view model constructs this class with just the connection manager, and nothing about that construction changes.

Two things still have to be checked. FitsSize trusts the array from GetBytesFromAscii, so I assume it holds one byte per character with no terminator; if it appended one, text of exactly Size characters would be refused. Size also describes whichever parameter was last read, so choosing another number without reading again probably leaves an old limit in force. That is already true of the length sent with each write, and I leave it alone, since clearing Size there could upset someone who sets it deliberately.

Tests should pin the boundaries in each format. With Size 1, decimal 255 sends FF, while 256 sends nothing and leaves the fail icon up. With Size 2, "1A,2B" is sent and "1A,2B,3C" is not, and "," is refused at any size. Text of exactly Size characters is sent, and one character more is refused. With Size 0, decimal 0 and decimal 258 both send nothing. One case with Size 12 should confirm that a decimal write still carries all eight bytes.

@@ -4,7 +4,8 @@
  * depends on the IsHex, IsString and IsDecimal flags. Those flags also control which input the
  * Value setter accepts. Reads and writes both complete through callbacks into SetResponse, which
  * fills the hex, text and decimal views of the bytes and the success or fail icons. A read stores
- * the size reported by the device in Size, and later writes use that size.
+ * the size reported by the device in Size, and later writes use that size. A value that does not
+ * fit in Size bytes is refused rather than shortened, so what is written is always what was entered.
  */
 using Caliburn.Micro;
 using System;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Does nothing while disconnected. The fail icon is shown before the write starts and is
-        /// cleared only when a callback reports success. If the input is blank, fails to parse, or
-        /// no format flag is set, nothing is sent and the fail icon stays visible.
+        /// cleared only when a callback reports success. If the input is blank, fails to parse,
+        /// holds no bytes, does not fit in Size bytes, or no format flag is set, nothing is sent
+        /// and the fail icon stays visible.
         /// </summary>
         public void WriteValue()
         {
@@ -56,7 +58,7 @@
 
                 if (!string.IsNullOrWhiteSpace(this.Value))
                 {
-                    if (this.IsHex && TryGetHexValues(this.Value, out bytes))
+                    if (this.IsHex && TryGetHexValues(this.Value, out bytes) && FitsSize(bytes))
                     {
                         // Success here means the callback's returned bytes equal the bytes sent.
                         // The response fields show the sent bytes, not the returned ones.
@@ -65,16 +67,16 @@
                     else if (this.IsString)
                     {
                         bytes = Value.GetBytesFromAscii();
-                        // For text, success means the bytes echoed back match the bytes sent,
-                        // padded to the parameter's size, element by element.
-                        _connectionManager.ConfigAPI.WriteData(this.ParameterNumber, this.Size, bytes, rval => SetResponse(bytes, rval.ElementsEqual(bytes.Resize(this.Size))));
-                    }
-                    else if (this.IsDecimal && UInt64.TryParse(this.Value, out ulong number))
-                    {
-                        // BitConverter gives the eight bytes of the number in host byte order (low
-                        // byte first on little-endian hosts), cut to the parameter size. Example:
-                        // 258 with Size 2 gives 02,01; with Size 12 all eight bytes are kept.
-                        bytes = BitConverter.GetBytes(number).Take(Math.Min(this.Size, 8)).ToArray();
+                        // Text longer than the parameter is refused, not cut to its first characters.
+                        if (FitsSize(bytes))
+                        {
+                            // For text, success means the bytes echoed back match the bytes sent,
+                            // padded to the parameter's size, element by element.
+                            _connectionManager.ConfigAPI.WriteData(this.ParameterNumber, this.Size, bytes, rval => SetResponse(bytes, rval.ElementsEqual(bytes.Resize(this.Size))));
+                        }
+                    }
+                    else if (this.IsDecimal && TryGetDecimalBytes(this.Value, out bytes))
+                    {
                         // Only the first min(Size, 8) returned bytes are compared, matching the
                         // length cut applied to the bytes sent.
                         _connectionManager.ConfigAPI.WriteData(this.ParameterNumber, this.Size, bytes, rval => SetResponse(bytes, rval.Take(Math.Min(this.Size, 8)).ToArray().ElementsEqual(bytes)));
@@ -125,6 +127,36 @@
             if (values.Any(s => { return !byte.TryParse(s, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out byte hex); }))
                 return false;
             bytes = values.Select(s => { return byte.Parse(s, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat); }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is at least one byte to send and no more than Size bytes. While Size is
+        /// zero, which is the case until a read or a caller sets it, nothing fits.
+        /// </summary>
+        private bool FitsSize(byte[] bytes)
+        {
+            return bytes.Length > 0 && bytes.Length <= this.Size;
+        }
+
+        /// <summary>
+        /// Converts an unsigned decimal to the bytes to send. BitConverter gives the eight bytes of
+        /// the number in host byte order (low byte first on little-endian hosts), and these are cut
+        /// to the parameter size. Example: 258 with Size 2 gives 02,01; with Size 12 all eight
+        /// bytes are kept. Returns false if the text is not a number, if Size is not positive, or
+        /// if the cut would lose part of the number, as with 258 and Size 1.
+        /// </summary>
+        private bool TryGetDecimalBytes(string str, out byte[] bytes)
+        {
+            bytes = null;
+            if (this.Size <= 0 || !UInt64.TryParse(str, out ulong number))
+                return false;
+            var allBytes = BitConverter.GetBytes(number);
+            int length = Math.Min(this.Size, allBytes.Length);
+            // Only zero bytes may be dropped; any other byte is part of the value.
+            if (allBytes.Skip(length).Any(b => b != 0))
+                return false;
+            bytes = allBytes.Take(length).ToArray();
             return true;
         }
 
@@ -301,9 +333,10 @@
 
 
         /// <summary>
-        /// Set by ReadValue from the device response. Writes pass it as the parameter length; text
-        /// writes also use it for the echo comparison, and decimal writes use it to cut the
-        /// number's bytes.
+        /// Set by ReadValue from the device response. Writes pass it as the parameter length and
+        /// refuse any value that needs more bytes, so nothing is written while it is zero. Text
+        /// writes also use it for the echo comparison, and decimal writes use it to drop the
+        /// number's unused zero bytes.
         /// </summary>
         public int Size
         {
